The selected row of the browse table differs from the others only in its thin frame lines: flat when selected, 3D otherwise. That is easy to miss when several rows are on screen, and a table has no way to ask for anything stronger. Let a table give its rows a background color for the selected state. The row and its editors should take the color on selection and go back to their usual look on deselection. Changing or clearing the color while a row is selected should show at once. Rows given no color must look and behave as they do today.

SelectRow is the one place where a row learns whether it is selected, and the only lasting mark it leaves is the border style of the frame labels. As its comment says, the selected row gets flat single-line borders and the others get 3D borders. The difference between those two styles on narrow lines is slight, so the eye has to search for the current row. The row also keeps no record of its selected state: the argument is used and then forgotten.

I want the color to be an option on the row, not a fixed new look. A built-in highlight would change every screen that uses this row, and the right color depends on the form around it. So I add a SelectedBackColor property that starts as Color.Empty, meaning no highlight. The table that owns the rows can set it, and a table that never sets it sees only the border change it sees now.

The property needs to know whether the row is selected at the moment it is set, otherwise a new color would wait for the next SelectRow call. I therefore keep the last argument in rowSelected and let both the setter and SelectRow call one private method, ApplySelectedBackColor. Putting the color assignments straight into the two branches of SelectRow would be shorter, but it would leave the setter without a way to refresh a row that is already selected, and it would spread the undo logic over two places.

That method must not touch colors when the option is unused. It works out whether a highlight is wanted, which takes both a selected row and a non-empty color, and returns early if none is wanted and none is showing. The rowHighlighted flag carries the second half of that test. Without it, each deselection would assign ButtonFace to the editors even in tables that never asked for a highlight, and would overwrite any background some other code had given them.

When a highlight ends, the editors return to SystemColors.ButtonFace and the row itself is assigned Color.Empty. For a Windows Forms control that means it inherits its parent's background again, which is better than storing the color read earlier, because a stored value would stop following the parent. A table that sets its own explicit BackColor on the row would lose it after the first highlight, so that combination still has to be checked before such a table turns the option on. I color the row as well as the three editors, since coloring the editors alone would leave patches around them.

Take SelectedBackColor set to Color.LightYellow. SelectRow(true) gives the flat borders as before, and then the row and its editors turn light yellow; SelectRow(false) gives Fixed3D borders, ButtonFace editors and an inherited row background. Today the same two calls change the borders and no background at all. With the property left at Color.Empty, both calls reach the early return and the result is exactly today's. Setting Color.Empty on a highlighted row makes the method run once to restore the normal colors and then clears the flag.

There are limits worth stating in the property's comment. The text color is not changed, so a dark background could make the row hard to read. The color should also be opaque, because a control that does not support transparent backgrounds throws when given one, and the editors are probably such controls. How a disabled or read-only editor paints its background is up to TextEditor, so it still has to be checked on a running form that every column shows the color.

A test should pin down four things: with no color set, selecting and deselecting leaves all BackColor values alone; with a color set, selection applies it to the row and all three editors and deselection restores them; replacing the color on a selected row takes effect immediately; and clearing it on a selected row removes the highlight while the flat borders stay. Setting a color on an unselected row should change nothing until that row is selected.

@@ -4,7 +4,8 @@
  * description and default fields into the editors, or hides the row if no data loads. When focus
  * leaves an editor, its Validated handler copies user-typed text to the parent task. It then
  * updates the task's current and previous control and runs ExecuteFlow. SelectRow marks the
- * selected row by switching the border style of the row's frame labels.
+ * selected row by switching the border style of the row's frame labels and, when
+ * SelectedBackColor is set, by giving the row and its editors that background.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,25 @@
   Label borderLabel13;
   Label borderLabel14;
   Label borderLabel15;
+  System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+  bool rowSelected;
+  bool rowHighlighted;
 
   public BrowseTable_13Row() {
     InitializeComponent();
+  }
+
+  /// <summary>
+  /// Background of the row and its editors while the row is selected. Color.Empty, the default,
+  /// means no highlight. Use an opaque color that is light enough for the text, whose color is not
+  /// changed. Setting it on a selected row takes effect at once.
+  /// </summary>
+  public virtual System.Drawing.Color SelectedBackColor {
+    get { return selectedBackColor; }
+    set {
+      selectedBackColor = value;
+      ApplySelectedBackColor();
+    }
   }
 
   public virtual BrowseTable_13 Table {
@@ -90,7 +107,8 @@
   /// <summary>
   /// Only moves focus when the task already holds it. This keeps a row selected in the background
   /// from taking focus. The selected row gets flat single-line borders; the other rows get 3D
-  /// borders.
+  /// borders. SelectedBackColor, if set, is applied after the borders and taken off again when the
+  /// row is deselected.
   /// </summary>
   public virtual void SelectRow(bool selected) {
     if (selected) {
@@ -111,6 +129,25 @@
       borderLabel14.BorderStyle = BorderStyle.Fixed3D;
       borderLabel15.BorderStyle = BorderStyle.Fixed3D;
     }
+    rowSelected = selected;
+    ApplySelectedBackColor();
+  }
+
+  /// <summary>
+  /// Leaves all colors alone unless a highlight is wanted or has to be removed. Without a highlight
+  /// the editors are ButtonFace and the row inherits the background of its parent.
+  /// </summary>
+  void ApplySelectedBackColor() {
+    bool highlight = rowSelected && !selectedBackColor.IsEmpty;
+    if (!highlight && !rowHighlighted) {
+      return;
+    }
+    System.Drawing.Color editorColor = highlight ? selectedBackColor : System.Drawing.SystemColors.ButtonFace;
+    EdittableSLOW_WarunkiDostawy_Kod_K_Kod_ze_slownika.BackColor = editorColor;
+    EdittableSLOW_WarunkiDostawy_Opis.BackColor = editorColor;
+    Editv_domyslny.BackColor = editorColor;
+    this.BackColor = highlight ? selectedBackColor : System.Drawing.Color.Empty;
+    rowHighlighted = highlight;
   }
 
   /// <summary>
